Reloading the sedes list while an earlier load is still running gives wrong results. The constructor starts a load, and the refresh command can start another before the first one returns. The older request then adds its sedes into the newer list, so each sede shows up twice. It can also clear the busy indicator early or show an error the user no longer cares about. Only the newest load should decide what the list, busy state and error message show.

LoadSedes starts by assigning a fresh ObservableCollection to ListReservas. It then awaits the web request. Once the request returns, it adds every item to whatever ListReservas refers to at that moment, sets IsBusy to false, and shows App.MessageError if the result is null or the call throws. The method is async void and nothing stops it from being entered twice. The constructor starts one load, and IsBusyCommand, probably bound to pull-to-refresh, can start another while the first is still awaiting the service.

Take load A and then load B, each returning three sedes. B assigns its own collection, so by the time A resumes, ListReservas is B's collection. If B finishes first, the list holds three items. Then A resumes and adds its three into the same collection, and the user sees six entries, every sede twice. If A finishes first, it adds its three and sets IsBusy to false while B is still waiting, so the refresh spinner stops too early. B then adds three more, giving six again. An A that fails after B has started also pops "No se pudo cargar la vista" over a list that B may fill correctly a moment later.

I want a small load counter. Each call increments it and keeps its own number. After the await, a call whose number is no longer the latest returns without touching the list, IsBusy or the error message. I also want each call to fill its own local collection rather than re-reading ListReservas, so an item can never reach a collection another call created. I considered skipping a load when IsBusy is already true, as the existing flag suggests. But a pull-to-refresh view usually sets its bound refreshing flag to true before it runs the command, so that guard would probably block every manual refresh. It would also keep the older, possibly outdated response instead of the newest one.

A newer load must still clear the visible list immediately, as it does today. So the new collection is still assigned to ListReservas before the fetch, and the comment there has to describe the new ownership rule. The stale check in the try block goes right after ProgressDialogHide. The check in the catch block comes after its ProgressDialogHide call, so the dialog calls stay exactly as they are. With overlapping loads, the shared dialog may still be hidden by whichever call finishes first; that is a separate concern. The foreach that converts logos runs with no await, so no other load can start while it is running. That means one check per exit path is enough.

With the example above, the new code gives three items whichever load returns first. IsBusy goes false only when B finishes. Only B's failure, not A's, shows a message. A test should start two loads, hold back the first response until the second completes, and check that ListReservas has the second response's count. It should also check that IsBusy stays true until the second load ends and that a failure in the stale load shows no error.

@@ -103,14 +103,21 @@
             }
         }
 
+        int loadVersion;
+
         private async void LoadSedes()
         {
+            // Each call takes a new version number; only the most recent call may fill the
+            // list, clear IsBusy or report an error.
+            int version = ++loadVersion;
             try
             {
                 IsBusy = true;
                 // A fresh collection is assigned before the fetch, so a reload clears the earlier
-                // items. A null or empty result leaves the list empty.
-                ListReservas = new ObservableCollection<SedesTurnosModel>();
+                // items. Items go only into this call's own collection, so a slower earlier call
+                // cannot add into a newer one. A null or empty result leaves the list empty.
+                var sedes = new ObservableCollection<SedesTurnosModel>();
+                ListReservas = sedes;
 
                 var service = new ServiceClient();
 
@@ -121,6 +128,10 @@
                 var result = await service.GetListAllWithParam<List<SedesTurnosModel>>(Configuration.BaseUrl, "pnl/spapp/wsturnero_sedes?client=" + UserModel.Client);
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
 
+                // A newer load started while this one was waiting; its result wins.
+                if (version != loadVersion)
+                    return;
+
                 // An empty list is not treated as an error; only a null result shows the message.
                 if (result != null)
                 {
@@ -129,7 +140,7 @@
                         foreach (var item in result)
                         {
                             item.ImageConvert = ImageConvert.ConvertToBase(item.Sede_logo);
-                            ListReservas.Add(item);
+                            sedes.Add(item);
                         }
                     }
                 }
@@ -144,6 +155,10 @@
                 // Hides the dialog here because the exception may come from the request, before
                 // the normal-path ProgressDialogHide was reached.
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                // A failure of a superseded load must not stop the newer one's busy state or
+                // show an error for a request the user no longer waits for.
+                if (version != loadVersion)
+                    return;
                 IsBusy = false;
                 App.MessageError("No se pudo cargar la vista");
             }
